The acceleration pedal is asymmetric. Pushing it up gives a graded value from 0 to 1 that follows how far the pedal travels. Pulling it down past the small dead zone at rest always gives a flat -1, so any downward pull is full reverse or braking and can't be dosed. Designers should be able to turn on graded reverse, from 0 to -1 along the distance to the lower marker, and tune its curve. The current all-or-nothing reverse must stay the default so existing scenes behave as they do now.

Today the pedal handler works in stages. It clamps the pedal between the lower and upper markers in world space, then looks at the pedal's local y against the rest position captured at start-up. If the pedal is more than 0.1 below rest, acceleration becomes -1f. If it is more than 0.1 above rest, the code works out the fraction of upward travel against maxUpSliderLength and raises it to the power 1.5. Inside the 0.1 band, acceleration keeps whatever value it had before. So forward is analogue and reverse is a switch.

The cause is simple. Nothing measures the downward travel at all. The initialization coroutine stores only the distance from rest to the upper marker, and the downward branch never reads the lower marker's local position. The lower marker only serves as a clamp.

I want an opt-in that makes reverse proportional: 0 at rest, -1 at the lower marker, eased by a power. It should mirror the forward side, so a half pull does not slam the car into full reverse. Because acceleration is internal and read by the car, I'm keeping the old behaviour as the default. A boolean proportionalReverse defaults to false and a reverseCurveExponent defaults to 1.5f. Both are public fields so they show up in the inspector, which is how settings on a MonoBehaviour like this are normally tuned. Scenes that never touch them get exactly the flat -1 they get now.

Where to put the maths is the main choice. One option is to inline a second Pow expression in the downward branch, shaped like the upward one. But the downward case has two extra conditions: the option may be off, and the travel length may be unusable. That makes a small method, ReverseAcceleration, clearer. It takes the pedal's local y and returns either -1f or the negated curve value. The branch in the handler then stays a single assignment, and the 0.1 dead zone and its comment stay true.

The travel length needs a home. I'm computing maxDownSliderLength in the coroutine right after maxUpSliderLength, as initialPozPedala.y minus the lower marker's local y. That mirrors the existing upward measurement and uses the same local-space frame the handler compares against. The upward comment says that length must be positive because the handler divides by it. For the downward length I'd rather not add a new failure mode. If it is zero or negative, which would mean a badly placed lower marker, the method falls back to the flat -1 instead of dividing by zero or producing NaN. The fallback also covers a touch that arrives before the coroutine has run, though subscriptions only happen at the end of it, so that case probably cannot occur.

The travel fraction is wrapped in Mathf.Clamp01. The pedal is clamped to the lower marker in world space, then compared in local space. Tiny rounding from the screen and world conversions could push the fraction a hair past 1, and a value above 1 raised to a power would overshoot -1. Past the dead zone the fraction is always positive, so the lower clamp at 0 is only a safety net.

The exponent itself needs a guard. Zero would make every pull a full -1, since anything to the power 0 is 1. A negative exponent would make small pulls produce values far beyond -1. I'm adding an OnValidate that keeps reverseCurveExponent at no less than 0.1f. That is Unity's usual hook for keeping inspector values sane, and it costs nothing at runtime. I considered clamping inside ReverseAcceleration instead, but then the inspector would show a value that is silently not the one in use.

Here is a worked example. Say the travel length below rest is 2 and the pedal is pulled 1 below rest. With the option off, acceleration is -1 under both the present and the new code. With it on, the fraction is 1 divided by 2, which is 0.5, and 0.5 to the power 1.5 is about 0.354, so acceleration is about -0.35. This matches the forward example in the existing comment, which gives about 0.35 for the same geometry going up. At the lower marker the fraction is 1 and the result is exactly -1, so full reverse is still reachable.

A second example sits at the edge of the dead zone. With the same length of 2, a pedal 0.15 below rest gives 0.075 to the power 1.5, about 0.02, so acceleration is about -0.02. The car probably ignores values this close to zero: it only reacts to reverse once acceleration is below -0.1f and then ramps its own percentage down toward the slider value. A light pull therefore does nothing until it grows, which seems right for a graded control. The present code would have jumped straight to -1 here.

The rest of the class is untouched. Release handling, the easing back in Update that resets acceleration to 0, and the forward curve all behave as before. The class header comment says below rest acceleration is -1, and that becomes false when the option is on, so I'm rewording it to mention the proportional mode. Callers keep reading the same acceleration field with the same sign convention, and the public sliderController property elsewhere is unaffected.

A test should pin down four things. With proportionalReverse off, any pull past the dead zone yields exactly -1. With it on and the default exponent, a pull to the lower marker yields -1 and a half pull yields about -0.354. A lower marker placed at or above rest falls back to -1 rather than NaN. And OnValidate raises an exponent set to 0 or below up to 0.1.

@@ -3,7 +3,8 @@
  * initialization coroutine waits for the input manager, finds the pedal and its lower and upper
  * markers, and subscribes to press and release events. While pressed, the pedal follows the touch
  * vertically between the markers. Above its rest spot acceleration rises from 0 to 1, and below it
- * acceleration is -1. When released, Update eases the pedal back and holds acceleration at 0.
+ * acceleration is -1, or, with proportionalReverse set, falls from 0 to -1 along the downward
+ * travel. When released, Update eases the pedal back and holds acceleration at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,25 @@
 		bool accelerationReleased;
 		internal float acceleration;
 		internal float finalAcceleration;
+		// When true, pulling the pedal below its rest spot gives a reverse acceleration that grows
+		// with the distance travelled towards the lower marker, instead of a flat -1.
+		public bool proportionalReverse = false;
+		// Power applied to the fraction of downward travel when proportionalReverse is on.
+		public float reverseCurveExponent = 1.5f;
+		float maxDownSliderLength;
 		
 		void Start ()
 		{
 				StartCoroutine ("InitializareSlider");
+		}
+		
+		void OnValidate ()
+		{
+				// Keeps the reverse curve increasing; a zero or negative power would make small
+				// pulls give full or oversized reverse.
+				if (reverseCurveExponent < 0.1f) {
+						reverseCurveExponent = 0.1f;
+				}
 		}
 		
 		
@@ -48,6 +64,9 @@
 				// Distance from rest to the upper marker; it must be positive, as SlidePressed
 				// divides by it.
 				maxUpSliderLength = referencePedalaSus.transform.localPosition.y - initialPozPedala.y;
+				// Distance from rest to the lower marker; used only by the proportional reverse,
+				// which falls back to a flat -1 if it is not positive.
+				maxDownSliderLength = initialPozPedala.y - referencePedalaJos.transform.localPosition.y;
 				
 				inputManager.onButtonPressed += SlidePressed;
 				inputManager.onButtonUp += ReleasedButton;
@@ -93,7 +112,7 @@
 						referencePedala.transform.position = new Vector3 (tempWorldPoz.x, tempWorldPoz.y, tempWorldPoz.z);
 						// Within 0.1 of rest in local y, acceleration keeps its previous value.
 						if (referencePedala.transform.localPosition.y < initialPozPedala.y - 0.1f) {
-								acceleration = -1f;
+								acceleration = ReverseAcceleration (referencePedala.transform.localPosition.y);
 						}
                   
 						if (referencePedala.transform.localPosition.y > initialPozPedala.y + 0.1f) {
@@ -104,6 +123,19 @@
 								acceleration = (float)System.Math.Pow (pedalTravel, 1.5);
 						}
 				}
+		}
+		
+		// Reverse acceleration for a pedal at the given local y below its rest spot. Without
+		// proportionalReverse, or without a usable travel length, it is a flat -1.
+		float ReverseAcceleration (float pedalLocalY)
+		{
+				if (!proportionalReverse || maxDownSliderLength <= 0) {
+						return -1f;
+				}
+				// Fraction of downward travel, 0 at rest and 1 at the lower marker: with a travel
+				// length of 2 and the pedal 1 below rest, travel is 0.5 and the result is about -0.35.
+				float pedalTravel = Mathf.Clamp01 ((initialPozPedala.y - pedalLocalY) / maxDownSliderLength);
+				return -(float)System.Math.Pow (pedalTravel, reverseCurveExponent);
 		}
 		
 		void Update ()
